Updating an HZD record can fill columns or change them, but it can never empty one. A field left null on the model is taken to mean "leave this column alone", so a date, note or number stored by mistake, or no longer valid, stays in the row for good. Let a caller say which columns of a record should become NULL in the same update that writes its other values. The key must never be clearable, and unknown names or requests that both set and clear a column must be refused. Existing update calls must behave exactly as now.

Update works from one rule, stated in its own comment: null means "leave unchanged". A field such as JGSY_CODE goes into the SET text only when the model holds a value for it, and its parameter is bound in the same block. That suits partial updates, because a caller can fill in two fields and leave the rest of the row alone. The cost is in the comment as well: the method cannot set a column to NULL.

The cause is that null on the model has only one meaning available to it. A caller who assigns null to HZ_SP_DATE wants the stored date gone, while a caller who never touched the property wants it kept. Both hand over the same object, and nothing in the model tells them apart. So the extra information has to come from outside the model, whatever form it takes.

Take a model with HZ_ID "A1", HZ_STATE 0 and everything else null, where the caller also wants HZ_SP_DATE and HZ_SP_NOTE emptied. Today the SET part comes out as HZ_STATE = @HZ_STATE and nothing more. The call can still return true, since the row matches, yet the old date and note are untouched. The caller gets no hint that half of the intent was dropped.

The simplest idea would be to write every null field as NULL. I reject it, because it reverses the meaning of every partial update. The service layer passes its model straight to Update and returns the result, so any screen that fills in only a few properties would start wiping columns. Sentinel values such as an empty string or a minimum date are no better: they store a false value instead of none, and there is no natural one for the integer columns.

What I want is an overload that takes the model plus an array of column names to clear. The one-argument Update stays with its signature and passes null for the names, so the body exists only once. Since the service calls it with one argument, that call still binds to the same method and gets the same SQL text and parameters. An overload is also safer than an optional parameter here, because assemblies already compiled against the one-argument method keep working.

Column names are the right vocabulary for the list. The model's properties carry the same names as the columns they fill, as the JGSY_CODE block shows, so a caller has nothing new to learn. An enum or a set of flags would need a second list of the same 28 names in a public type, with a mapping back to text. A string array needs only a fixed list of accepted names inside the class.

That list holds every column except HZ_ID. The key identifies the row in the WHERE clause, and clearing it would leave a record that no key lookup can find again, so it is refused like any unknown name. A misspelt name such as "HZ_SPDATE" is also refused, with an ArgumentException that quotes it. I prefer that to skipping it silently, which would bring back the very problem of a clear request quietly ignored. Matching is exact, including case, which keeps the rule easy to state.

A request can also contradict itself, with HZ_STATE holding 2 on the model while "HZ_STATE" is in the list. Writing both would put the same column twice in one SET clause, which a database normally rejects with a less helpful message. Letting either side win would be a guess. So this case throws too, naming the column. A caller who loads a full model and then wants to clear something sets that property to null first, which is a small and honest step.

Naming a column twice in the list is different, because the two requests agree. The second one is skipped, so the clause has a single entry for it. Both checks look in the SET text built so far, with a comma put in front so that a match always starts at the beginning of an entry. An entry ending in a placeholder means the model set the column, and one ending in NULL means an earlier name already cleared it. A null name inside the array is not in the accepted list, so it is refused like an unknown one.

The position of the new entries matters because binding is by position and HZ_ID is bound last. An entry such as HZ_SP_DATE = NULL has no placeholder and needs no parameter. If the names are handled after the last model field and before HZ_ID is added, the parameters still line up with the text without any reordering. Binding DBNull through a typed parameter would also work, but then each name would need its OleDbType, which means a second table to keep in step for no gain.

With the example from before, the new SET part is HZ_STATE = @HZ_STATE,HZ_SP_DATE = NULL,HZ_SP_NOTE = NULL, followed by the same key condition. There are two parameters, HZ_STATE and then HZ_ID, just as today. Each new entry ends with a comma like the others, so the existing step that removes the last comma needs no change. An update that only clears also works: HZ_ID "A1" with just "YWSB_ID" named gives YWSB_ID = NULL as the whole SET list, where the model alone would leave that list empty.

Some things I leave alone on purpose. If the model sets nothing and no names are given, the SET list is empty, as it is now. A column the table declares as NOT NULL is the database's business; I do not know which those are, and the provider's error for that case should reach the caller. The HZ_STATE and date properties are probably nullable, given the null checks on them. That is worth confirming, because a plain int would always count as set and could never be cleared.

Several comments stop being true and have to move with the code. The note that Update cannot write NULL must say how it now can, and the remark that the HZ_NSJGLD* integers are written only when they have a value needs the same care. The constructor comment says the class has no fields, which becomes wrong once the accepted names live in a static read-only array. It has no instance fields, though, so sharing one instance stays safe. The file header should mention the new ability too.

Tests should pin the old behaviour first: a model with JGSY_CODE and HZ_STATE set, updated through the one-argument method, leaves every other column as stored. Next, clearing HZ_SP_DATE while setting HZ_STATE should change both in one call and return true, and a repeated name should act like a single one. Then come the refusals: "HZ_ID", a misspelt name, a null name, and a column both set and named. Each should throw ArgumentException and leave the row unchanged, since the checks run before the statement is sent. The service will probably need its own way to pass the names on, which is separate work.

@@ -2,7 +2,8 @@
  * Stores, reads and removes rows of the HZD table through the shared DBHelperOleDb helper, mapping
  * them to and from the Mimeza.OrgCertificate.Model.HZD model. Add and Update build their SQL from
  * only the model fields that are not null, adding one parameter for each placeholder in the order
- * it appears in the text. Exists, Delete, DeleteList and GetModel work on a single key, HZ_ID, or
+ * it appears in the text. Update can also be given the names of columns to set to NULL.
+ * Exists, Delete, DeleteList and GetModel work on a single key, HZ_ID, or
  * a list of keys. GetList and GetHZD return DataSets for a caller-supplied filter or for one
  * JGSY_CODE with an optional HZ_TIME range. The class keeps no state between calls.
  */
@@ -21,7 +22,20 @@
 	public class HZDDAO
 	{
 		/// <summary>
-		/// The class has no fields, so one instance can serve any number of calls, and calls need
+		/// 可以置为NULL的列:除主键HZ_ID外的全部列
+		/// </summary>
+		private static readonly string[] ClearableColumns = {
+					"JGSY_CODE", "HZ_TIME", "HZ_STATE", "HZ_CODE", "HZ_USEYEAR", "HZ_TYPE",
+					"HZ_SH_USER", "HZ_SH_BOSS", "HZ_SH_DATE", "HZ_SH_INFO", "HZ_SH_NOTE",
+					"HZ_SP_USER", "HZ_SP_BOSS", "HZ_SP_DATE", "HZ_SP_INFO", "HZ_SP_NOTE",
+					"HZ_TEMP1", "HZ_TEMP2", "HZ_TEMP3",
+					"HZ_NSJGLDZZBZ", "HZ_NSJGLDZZSY", "HZ_NSJGLDFZBZ", "HZ_NSJGLDFZSY",
+					"HZ_NSJGLDZZNR", "HZ_NSJGLDZZNM", "HZ_NSJGLDFZNR", "HZ_NSJGLDFZNM",
+					"YWSB_ID" };
+
+		/// <summary>
+		/// The class has no instance fields, only a fixed list of column names, so one instance
+		/// can serve any number of calls, and calls need
 		/// no set order.
 		/// </summary>
 		public HZDDAO()
@@ -313,7 +327,23 @@
 		/// </summary>
 		public bool Update(Mimeza.OrgCertificate.Model.HZD model)
 		{
-			// Writes one "column = @column," entry into strTmpSql for each non-null field, then
+			// Without a list of columns to clear, null fields simply leave their columns alone.
+			return Update(model, null);
+		}
+
+		/// <summary>
+		/// 更新一条数据,并将指定的列置为NULL
+		/// </summary>
+		/// <param name="model">实体对象,值为null的属性不更新</param>
+		/// <param name="clearColumns">需要置为NULL的列名,可以为null</param>
+		/// <returns>是否更新成功</returns>
+		/// <exception cref="ArgumentException">
+		/// 列名不存在、列为主键HZ_ID,或该列在model中已有值
+		/// </exception>
+		public bool Update(Mimeza.OrgCertificate.Model.HZD model, string[] clearColumns)
+		{
+			// Writes one "column = @column," entry into strTmpSql for each non-null field and one
+			// "column = NULL," entry for each different name in clearColumns, then
 			// adds the key condition at the end, so the statement changes only the row whose HZ_ID
 			// matches.
 			StringBuilder strSql = new StringBuilder();
@@ -321,8 +351,9 @@
             List<OleDbParameter> lparameters = new List<OleDbParameter>();
             // Holds the affected-row count that decides the returned bool.
             int rows = 0;
-			// Null means "leave unchanged" here: a null field is not written at all, so this
-			// method cannot set a column to NULL.
+			// Null means "leave unchanged" here: a null field adds nothing to the SET list. A
+			// column is set to NULL only when its name is given in clearColumns, which is handled
+			// after the last model field.
 			if (model.JGSY_CODE != null)
 			{
 				strTmpSql += "JGSY_CODE = @JGSY_CODE,";
@@ -438,8 +469,8 @@
                 lparameters.Add(new OleDbParameter("@HZ_TEMP3", OleDbType.VarChar,20));
                 lparameters[lparameters.Count - 1].Value = model.HZ_TEMP3;
 			}
-			// The integer HZ_NSJGLD* fields follow the same rule: written only when they have a
-			// value.
+			// The integer HZ_NSJGLD* fields follow the same rule: a null one adds nothing to the
+			// SET list here.
 			if (model.HZ_NSJGLDZZBZ != null)
 			{
 				strTmpSql += "HZ_NSJGLDZZBZ = @HZ_NSJGLDZZBZ,";
@@ -494,6 +525,34 @@
                 lparameters.Add(new OleDbParameter("@YWSB_ID", OleDbType.VarChar,255));
                 lparameters[lparameters.Count - 1].Value = model.YWSB_ID;
 			}
+			// The columns to clear are written as a literal NULL. They have no placeholder and no
+			// parameter, so the parameters still line up with the text.
+			if (clearColumns != null)
+			{
+				foreach (string strColumn in clearColumns)
+				{
+					// HZ_ID is not in the list, so the key is refused just like an unknown name.
+					if (Array.IndexOf(ClearableColumns, strColumn) < 0)
+					{
+						throw new ArgumentException("Column cannot be cleared in HZD: " + strColumn, "clearColumns");
+					}
+					// The comma in front makes every entry, including the first, start with one,
+					// so only whole column names match.
+					string strEntries = "," + strTmpSql;
+					// The model already gives this column a value, so the request contradicts
+					// itself.
+					if (strEntries.Contains("," + strColumn + " = @"))
+					{
+						throw new ArgumentException("Column is both set and cleared: " + strColumn, "clearColumns");
+					}
+					// A name given twice is written only once.
+					if (strEntries.Contains("," + strColumn + " = NULL,"))
+					{
+						continue;
+					}
+					strTmpSql += strColumn + " = NULL,";
+				}
+			}
 			// HZ_ID is added after every SET parameter, because its placeholder is the last one in
 			// the text, in the WHERE clause, and binding is by position.
 			if (model.HZ_ID != null)
@@ -502,7 +561,9 @@
                 lparameters[lparameters.Count - 1].Value = model.HZ_ID;
 			}
 			// If JGSY_CODE and HZ_STATE are set, the text becomes "update HZD set JGSY_CODE =
-			// @JGSY_CODE,HZ_STATE = @HZ_STATE where HZ_ID=@HZ_ID ".
+			// @JGSY_CODE,HZ_STATE = @HZ_STATE where HZ_ID=@HZ_ID ". If clearColumns also names
+			// HZ_SP_DATE, the SET list ends with ",HZ_SP_DATE = NULL" and the parameters are the
+			// same.
 			strSql.Append("update HZD set ");
 			// Removes the trailing comma left by the last SET entry.
 			if (strTmpSql.EndsWith(","))
